The migration test rolls every migration back and applies them again, but it only checks the migrations history. A Down method that leaves a table, index or constraint behind passes, as does a second Up that builds something different from the first. A Down in the middle of the chain that restores a column with the wrong type or nullability is hidden when the whole chain is unwound, because an earlier Down drops the table anyway. The catalog schema should be checked after the full rollback and after reapplying. Each migration should also be shown to undo back to exactly the schema it started from.

The first test proves that Migrate and EnsureCreated produce the same catalog schema. It then calls migrator.Migrate(Migration.InitialDatabase) and migrator.Migrate(). After them it asserts only that GetAppliedMigrations is empty and GetPendingMigrations is empty. Both assertions read __EFMigrationsHistory, the one table SchemaQuery deliberately leaves out. So the rollback is judged entirely by bookkeeping. EF removes a history row whenever a Down method runs without throwing, whatever that Down does to the tables.

The result is that a Down forgetting to drop an index passes today. The history table is empty, so the assertion holds, and Schema(migrated) would still return an "index " line nobody looks at. The second Up is not compared with anything either, so the round trip proves only that the Up methods run twice without error. Adding Assert.Empty(Schema(migrated)) right after the rollback and Assert.Equal(Schema(created), Schema(migrated)) after reapplying closes both holes with the helper the file already has. Schema opens its own NpgsqlConnection from database.ConnectionString. Each migration commits its own work, so reading the catalog between the two migrator calls sees exactly what they left.

The full rollback still cannot see a faulty Down in the middle of the chain. Suppose a later migration's Down recreates a facet column as text[] but without the not null that InitialSchema gave it. The next Down, InitialSchema's, drops the table, and the catalog ends up empty either way. The RetailerPlus test does stop at InitialSchema, but it checks the data in retailer_plu, not the column's definition. Finding such a fault needs a comparison at every step: the schema before a migration, then applying it, then stepping back to the previous target, must give identical arrays.

So I want a separate test that walks context.Database.GetMigrations() in order. GetMigrations lists every migration in the assembly in the order Migrate applies them. For each migration the test records Schema(database), migrates to that migration and records the schema again. It migrates back to the previous id, starting from Migration.InitialDatabase for the first one, and asserts the "before" array. It then migrates forward again and asserts the "after" array. Each Down is then checked on its own against the Up it belongs to, and each Up is shown to be repeatable from the state its Down restored. At the end GetPendingMigrations must be empty, which confirms the loop really reached the last migration. I keep this in its own test rather than folding it into the first one. The first test's job is model equivalence, and a failure in the step-by-step walk should be named as such. Driving IMigrator with explicit target ids is also exactly how the RetailerPlus test already stops at "20201103090000_InitialSchema", so no new API comes in.

An example shows the difference. Suppose InitialSchema's Down leaves the facet table in place. Today the first test passes, because GetAppliedMigrations returns nothing. With the change, Schema(migrated) still holds the "column facet.id ..." lines after the rollback, so Assert.Empty fails. A Down that drops and recreates a column with a different format_type now fails in the new test at that migration. The "before" array has the original type string and the restored one has the new type. Under the present code nothing notices.

For edge cases, the first migration's "before" schema is an empty array, because TestDatabase.Empty() presumably creates a database with no public tables. The step back to Migration.InitialDatabase must then leave nothing. Migrations that only move data, unlike the PLU ones, leave the schema unchanged. Their before and after arrays are then equal, and the check still holds. SchemaQuery does not cover sequences, views or functions, so those stay unchecked. That matches what the first test already compares and is outside this task.

The file header describes the tests, so it needs to say what the first test now checks after the rollback and mention the new step-by-step test. The comment above the rollback in the first test also gains a sentence on what the two new assertions require. The RetailerPlus test and the Schema helper stay as they are.

What the new checks pin down is this: after a full rollback the catalog holds no table, index or constraint outside the history table. Reapplying yields the EnsureCreated schema again. Every single Down restores the schema of the step before it, and every single Up rebuilds its own schema identically.

@@ -1,8 +1,10 @@
 /*
  * Checks the migration chain against the model on real PostgreSQL databases. One test compares the
  * catalog schema of a migrated database with one built by EnsureCreated, then rolls every
- * migration back and applies them again. The other test moves retailer PLUs forward through the
- * later migrations and back down. Schema runs SchemaQuery and sorts its text lines, so two
+ * migration back, checks that nothing is left, applies them again and compares once more. Another
+ * test rolls each migration back on its own and checks that it restores the schema it started
+ * from. The last test moves retailer PLUs forward through the later migrations and back down.
+ * Schema runs SchemaQuery and sorts its text lines, so two
  * databases compare as plain string arrays.
  */
 using Microsoft.EntityFrameworkCore;
@@ -66,12 +68,40 @@
         {
             var migrator = context.GetService<IMigrator>();
             // Migration.InitialDatabase targets the state before any migration, so every Down runs
-            // in reverse order; the Migrate call after it runs every Up again.
+            // in reverse order; the Migrate call after it runs every Up again. The Downs must leave
+            // no table, index or constraint behind, and the second run of the Ups must rebuild the
+            // schema compared above.
             migrator.Migrate(Migration.InitialDatabase);
             Assert.Empty(context.Database.GetAppliedMigrations());
+            Assert.Empty(Schema(migrated));
             migrator.Migrate();
             Assert.Empty(context.Database.GetPendingMigrations());
+            Assert.Equal(Schema(created), Schema(migrated));
         }
+    }
+
+    [Fact]
+    public void EachMigrationRollsBackToTheSchemaBeforeIt()
+    {
+        using var database = TestDatabase.Empty();
+        using var context = database.NewContext();
+        var migrator = context.GetService<IMigrator>();
+        var previous = Migration.InitialDatabase;
+        // GetMigrations lists every migration in the order Migrate applies them. Rolling the
+        // whole chain back hides a faulty Down in the middle when an earlier Down drops the table
+        // anyway, so each step is undone and redone on its own.
+        foreach (var migration in context.Database.GetMigrations())
+        {
+            var before = Schema(database);
+            migrator.Migrate(migration);
+            var after = Schema(database);
+            migrator.Migrate(previous);
+            Assert.Equal(before, Schema(database));
+            migrator.Migrate(migration);
+            Assert.Equal(after, Schema(database));
+            previous = migration;
+        }
+        Assert.Empty(context.Database.GetPendingMigrations());
     }
 
     [Fact]
